Loading or refreshing the extender section always selects the first listed extender and copies its building system's domain and leashing configs onto the bound reader. Opening the section on a configured reader, or refreshing after a choice, can therefore silently move that reader to another system. A reload should keep the extender chosen for this reader, otherwise prefer one whose system matches the reader's domain, and use the first entry only when nothing was chosen. If the choice is gone and nothing matches, show no selection and leave the reader alone. Late results for a previous reader must be ignored. A failing refresh should be handled like a failing load and still stop the scanner.

The root of this is that RefreshExtenderPicker treats selecting an entry as a display matter, while the ExtendReaderSelected setter treats it as a decision. The last line of the rebuild assigns ExtendReaderValues[0] whenever the list is not empty, and the setter looks that reader up and hands it to ApplyExtenderSensor, which writes Domain and LeashingConfigs onto IReader. So every rebuild is also a reconfiguration, and its outcome depends on nothing but the order the service returns.

Take a bound reader whose Domain equals that of system S2, and a list with extender 11 on system S1 followed by extender 12 on S2. Today the load builds two entries, assigns the one for 11, and the reader ends up with S1's domain and leashing configs although nobody touches the picker. With the new lines no choice is remembered yet, the domain comparison finds 12, and the reader keeps S2's domain while its leashing configs are copied afresh from S2.

The refresh has the same flaw in a more annoying form. Suppose the user picks 12 and then refreshes to see whether more extenders appear. The present lines rebuild the list and assign 11 again, so the deliberate choice is undone. With the choice remembered, the rebuilt list is searched for the same ID and 12 is selected again, wherever it now stands in the list.

One option is to stop applying anything on a rebuild and wait for the user to pick. I decide against it, because a reader that has never been set up gets its system from that automatic first selection, and somebody may well rely on it. Choosing the right entry and still sending it through the setter keeps one path for applying, and it also means a refresh picks up the current leashing configs of the system.

The order of preference is therefore the remembered choice, then an entry whose building system has the reader's domain, then the first entry. The last step applies only when no choice exists for this reader. If the chosen extender is out of range during a scan and only 11 answers, falling through to 11 would bring back exactly the silent overwrite I want to remove. In that case the selection becomes null, the reader keeps what it has, and the choice stays remembered so that a later scan can restore it.

The remembered choice needs its own field instead of reusing extendReaderSelected. The latter has to become null when the chosen extender is missing, and a bound picker may also write to it when its items are replaced. I keep the whole PickerValue and not just its ID, since the comparison only needs Value and this avoids stating the type of the ID a second time.

That possible write-back deserves care. When the item source changes, a two-way bound picker can push null or whichever entry sits at the old index, and the setter would apply that entry before the rebuild makes its own selection. The isRebuildingPicker flag makes the setter store the value without applying, remembering or announcing it while the list is being replaced. The flag is reset in a finally, so an exception from a binding cannot leave the picker permanently inert.

The setter currently returns without a notification when the value is null. That was harmless while the rebuild never assigned null, but now the picker has to learn that nothing is selected, so a null value after a list exists raises the change notification and stops there. This also changes what an empty result looks like: today the old selection stays in place behind an empty list, and from now on it is cleared, while the reader's configuration is untouched.

There is a second way for the wrong configuration to land on a reader. initSection awaits getExtenderReaders and then rebuilds against whatever IReader is at that moment. If the section is rebound from reader A to reader B while A's query is outstanding, A's list can arrive last and be applied to B. The shared LoadExtenderReaders takes the reader it queries for and drops the result if IReader is a different object afterwards. Reference comparison is enough, because the question is only whether the binding has moved on.

Rebinding must also clear the remembered choice, otherwise an extender picked for A would win over B's own domain. I clear it at the top of initSection, before the first await, so a choice the user makes for B while the list is still loading is not wiped when the load completes. The refresh passes IReader as it stands after the scan and not as it was at the tap, so if the section is rebound during the wait, the scan still benefits the reader now in view.

The refresh command also has a weaker version of the load. It assigns the service result without the empty-list fallback, so a null result makes the rebuild throw on Select, and any exception after StartScanner skips StopScanner and leaves the scanner running. Moving it onto the shared load gives it the fallback, and a try/finally makes sure the scanner is stopped. Wrapping it in ErrorHandler.RunAndHandleError, as initSection already does, means a failed refresh is treated as a failed load is. StartScanner stays outside the try, since there is nothing to stop if it never started. On success the order stays start, wait, load, stop.

ApplyExtenderSensor already contains the lookup from a reader's CardSystemID to its building system, including the long.MinValue case. The domain match needs the same lookup, so I move it into FindBuildingSystem and let both use it. An extender without a system yields null there, its domain then cannot equal a non-null one, and applying it still leaves the reader unchanged.

The match uses Equals on the two domains and is skipped when the reader has none. This is the point I would still check: if Domain is a type that compares by reference, a reader loaded from storage probably does not match and falls back to the first entry, which is no worse than now. Several extenders can share one system, in which case the first of them is selected; the domain is the same either way, and the remembered ID keeps a specific pick apart from its siblings.

Tests should pin down the selected entry and the resulting Domain together. The cases worth having are a reader matching the second entry, a refresh after choosing the second entry, a refresh in which the chosen extender is missing and the others belong to another system, an unconfigured reader that still gets the first entry, and an empty result that clears the selection but not the reader. Two more concern timing and failure: a slow result for A that completes after B is bound must leave B alone, and a reader query that throws during a refresh must still be followed by StopScanner.

@@ -2,9 +2,11 @@
  * Shows a picker of extender readers for the bound reader and, when one is chosen, copies the
  * matching building system's domain and leashing configs onto that reader. Assigning IReader
  * triggers initSection through OnPropertyChanged, which sets the section's visibility, loads
- * extender readers from the reader service and rebuilds the picker. Rebuilding a non-empty list
- * selects its first entry, and that entry's setter looks the reader up by ID and applies it. The
- * refresh command runs a timed scan, then reloads the list the same way.
+ * extender readers from the reader service and rebuilds the picker. Rebuilding keeps the extender
+ * chosen for the bound reader, otherwise prefers one whose building system has the reader's domain,
+ * and takes the first entry only when nothing was chosen yet. The selection setter looks the reader
+ * up by ID and applies it. The refresh command runs a timed scan, then reloads the list the same
+ * way. A list that arrives after another reader was bound is dropped.
  */
 using com.cyrodor.Access.BL;
 using com.cyrodor.Access.Models;
@@ -32,7 +34,8 @@
                 typeof(ExtenderSensorSection), null, BindingMode.OneWay);
 
         /// <summary>
-        /// This is the reader being configured, and assigning it reloads the whole section.
+        /// This is the reader being configured, and assigning it reloads the whole section and
+        /// forgets the extender that was chosen for the previous reader.
         /// ApplyExtenderSensor only changes properties of this same object, so applying a system
         /// does not reload the section.
         /// </summary>
@@ -65,6 +68,13 @@
             }
         }
 
+        // The last extender applied to the bound reader. It outlives a reload in which that
+        // extender is missing, so a later scan can select it again.
+        private PickerValue chosenExtender;
+
+        // True while the picker entries are being replaced.
+        private bool isRebuildingPicker;
+
         private PickerValue extendReaderSelected;                     //selected value
 
         public PickerValue ExtendReaderSelected     //auto refresh base value
@@ -72,7 +82,16 @@
             get => extendReaderSelected; set
             {
                 extendReaderSelected = value;
-                if (ExtendReaderValues == null || extendReaderSelected == null) return;
+                // A bound picker may write a value of its own while its entries are replaced. That
+                // is not a choice, and RefreshExtenderPicker assigns the real selection afterwards.
+                if (ExtendReaderValues == null || isRebuildingPicker) return;
+                if (extendReaderSelected == null)
+                {
+                    // Nothing is selected, so the reader keeps its configuration.
+                    OnPropertyChanged();
+                    return;
+                }
+                chosenExtender = extendReaderSelected;
                 // Runs only once a list has been built and a value is chosen. The first match by
                 // ID is applied; an unmatched ID gives null, and ApplyExtenderSensor then returns
                 // without changes.
@@ -110,39 +129,61 @@
         /// </summary>
         protected virtual async void initSection()
         {
+            // The previous choice belongs to the previous reader.
+            chosenExtender = null;
             await ErrorHandler.RunAndHandleError(async () =>
             {
                 // A null reader gives false and hides the section.
                 IsShowSection = IReader?.IsExtender() ?? false;
-                // A null result becomes an empty list, so RefreshExtenderPicker can still
-                // enumerate it and ends with an empty picker.
-                iExtenderReaderList = await ServiceLocator.get<IReaderService>().getExtenderReaders(IReader) ?? new List<Reader>();
-                RefreshExtenderPicker();
+                await LoadExtenderReaders(IReader);
             });
         }
+
+        /// <summary>
+        /// Loads the extender readers for the given reader and rebuilds the picker
+        /// </summary>
+        /// <param name="target">The reader the list is loaded for</param>
+        private async Task LoadExtenderReaders(Reader target)
+        {
+            var readers = await ServiceLocator.get<IReaderService>().getExtenderReaders(target);
+            // Another reader may have been bound while the query was running. Its own load fills
+            // the picker, and this result must not be applied to it.
+            if (!ReferenceEquals(target, IReader)) return;
+            // A null result becomes an empty list, so RefreshExtenderPicker can still
+            // enumerate it and ends with an empty picker.
+            iExtenderReaderList = readers ?? new List<Reader>();
+            RefreshExtenderPicker();
+        }
+
         /// <summary>
         /// The base command to refresh current section
         /// </summary>
         public System.Windows.Input.ICommand refreshCommand => new Command(async () =>
         {
-            // The scanner runs for five seconds before the reader list is queried, and it is
-            // stopped only after the picker is rebuilt. Each step shows the scanning text while it
-            // runs.
-            await ScannerManager.GetInstance().GetScanner().StartScanner(false).RunWithLoadingText(TranslationData.SCANNING);
-            await Task.Delay(5000).RunWithLoadingText(TranslationData.SCANNING);
-            iExtenderReaderList = await ServiceLocator.get<IReaderService>().getExtenderReaders(IReader);
-            RefreshExtenderPicker();
-            await ScannerManager.GetInstance().GetScanner().StopScanner(false).RunWithLoadingText(TranslationData.SCANNING);
+            await ErrorHandler.RunAndHandleError(async () =>
+            {
+                // The scanner runs for five seconds before the reader list is queried, and it is
+                // stopped only after the picker is rebuilt or the reload has failed. The scanner
+                // steps and the wait show the scanning text while they run.
+                await ScannerManager.GetInstance().GetScanner().StartScanner(false).RunWithLoadingText(TranslationData.SCANNING);
+                try
+                {
+                    await Task.Delay(5000).RunWithLoadingText(TranslationData.SCANNING);
+                    // Uses the reader bound now, which may have changed during the scan.
+                    await LoadExtenderReaders(IReader);
+                }
+                finally
+                {
+                    await ScannerManager.GetInstance().GetScanner().StopScanner(false).RunWithLoadingText(TranslationData.SCANNING);
+                }
+            });
         });
 
         private void ApplyExtenderSensor(Reader extenderSensor)
         {
             if (extenderSensor == null) return;
-            var systemId = ManagerLocator.GetOrganizationManager().GetBuildingSystemId(extenderSensor.CardSystemID);
-            // long.MinValue is treated as no building system for the card system ID, and the
-            // reader is then left unchanged.
-            if (systemId == long.MinValue) return;
-            var system = ManagerLocator.GetBuildingSystemManager().Get(systemId);
+            var system = FindBuildingSystem(extenderSensor);
+            // Without a building system the reader is left unchanged.
             if (system == null) return;
             // Domain and leashing configs are copied from the system onto the bound reader before
             // the callback is given the system.
@@ -151,14 +192,61 @@
             OnApplyExtenderSensor?.Invoke(system);
         }
 
+        private static BuildingSystem FindBuildingSystem(Reader extenderSensor)
+        {
+            var systemId = ManagerLocator.GetOrganizationManager().GetBuildingSystemId(extenderSensor.CardSystemID);
+            // long.MinValue is treated as no building system for the card system ID.
+            if (systemId == long.MinValue) return null;
+            return ManagerLocator.GetBuildingSystemManager().Get(systemId);
+        }
+
         private void RefreshExtenderPicker()
         {
             // Each reader becomes a picker entry keyed by its ID, and the selection setter uses
             // that key to find the reader again.
-            ExtendReaderValues = iExtenderReaderList.Select(rd => new PickerValue(rd.ID, rd.GetName(), false)).ToList();
-            // Assigning the first entry goes through the ExtendReaderSelected setter, so that
-            // reader is applied at once. An empty list leaves the previous selection in place.
-            if (ExtendReaderValues.Count > 0) ExtendReaderSelected = ExtendReaderValues[0];
+            var entries = iExtenderReaderList.Select(rd => new PickerValue(rd.ID, rd.GetName(), false)).ToList();
+            isRebuildingPicker = true;
+            try
+            {
+                ExtendReaderValues = entries;
+            }
+            finally
+            {
+                isRebuildingPicker = false;
+            }
+            // Goes through the ExtendReaderSelected setter, so the entry is applied at once. A null
+            // entry clears the selection and leaves the reader unchanged.
+            ExtendReaderSelected = PickExtenderEntry(entries);
+        }
+
+        /// <summary>
+        /// Decides which entry is selected after the list was rebuilt
+        /// </summary>
+        /// <param name="entries">The new picker entries</param>
+        /// <returns>The entry to select, or null to select nothing</returns>
+        private PickerValue PickExtenderEntry(IList<PickerValue> entries)
+        {
+            if (chosenExtender != null)
+            {
+                var kept = entries.FirstOrDefault(entry => entry.Value == chosenExtender.Value);
+                if (kept != null) return kept;
+            }
+            var configured = FindConfiguredEntry(entries);
+            if (configured != null) return configured;
+            // The first entry is only a default for a reader without a choice. It must not replace
+            // a chosen extender that is merely missing from this list.
+            return chosenExtender == null ? entries.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose building system has the domain of the bound reader
+        /// </summary>
+        private PickerValue FindConfiguredEntry(IList<PickerValue> entries)
+        {
+            if (!(IReader?.Domain is object domain)) return null;
+            var reader = iExtenderReaderList.FirstOrDefault(rd => Equals(FindBuildingSystem(rd)?.Domain, domain));
+            if (reader == null) return null;
+            return entries.FirstOrDefault(entry => reader.ID == entry.Value);
         }
     }
 }
